On scaled planets, the solid vein clusters we add do not keep the planet's mix of vein types. Which types are copied depends on the shuffle order. A type that is hard to place loses its turns to easier ones, and a type the planet already has too many of is copied as readily as a scarce one.

The added clusters should bring each type as close as possible to its share in the reference, including when the total is capped. Totals, limit texts and repeatability per planet must stay, though a given seed may now get different clusters.

Build decides how many clusters to add through wanted, but nothing decides which vein type each of them should be. The loop walks the shuffled templates with templates[(cursor++) % templates.Count] and copies whatever comes next. The mix of types among the added clusters is therefore a by-product of the shuffle and of which placements happen to succeed.

When wanted is smaller than the number of templates, the result is close to a lottery. Take a reference of 6 Iron, 3 Copper and 1 Titanium groups, the same native groups, one template per group and wanted equal to 4. Today the four additions are the first four templates in the shuffled order, assuming each one is placed. They can be four Iron, which gives 10/3/1, or three Copper and the Titanium, which gives 6/6/2. The second outcome makes Copper as common as Iron.

Failures skew the mix as well. When TryPlace fails, the loop increments unsuccessful and moves to the next template, so the failed type simply loses that turn. Take one Iron and one Silicium template, one native group of each and wanted equal to 6. If Silicium comes first and misses its first two turns, Iron fills both gaps and ends with four additions against two for Silicium. A type with strict terrain needs is exactly the type that misses often.

The third cause is that the native count per type is never consulted. ReferenceCounts carries only a total and a bit mask of types, so the loop cannot know that a type is already plentiful. If the reference has 3 groups of a type and the native pool has 5, that type is still copied in every round.

The cure is to choose the type first and the template second. I group the shuffled templates by type and, at each step, serve the type that is furthest behind its share. That needs a count per type for both the reference and the native pool, and CountGroups already visits every group with its type in hand, so it is the natural place to collect them. Mag groups that it skips when expandMag is false stay out of the new counts too, because the increment sits after that check.

For the choice itself I considered the plain shortfall, meaning the scaled reference count minus the present count. It works when the whole deficit can be filled, but it fails under a cap. With a large Iron shortfall and a small Titanium one, Iron would take every slot until the two shortfalls were level. Dividing the reference count by the present count plus 0.5 is the usual highest-averages rule, and it tracks the proportions at any total. It also needs no scale factor, because the scale multiplies every type equally.

In the 6/3/1 example, Iron starts at 6/6.5, Copper at 3/3.5 and Titanium at 1/1.5. Iron goes first and drops to 6/7.5, then Copper goes and drops to 3/4.5, and the next two slots go to Iron. The result is 9/4/1 whatever the shuffle order, as long as the placements succeed. The surplus type with 3 in the reference and 5 in the pool has a weight of 3/5.5, so it waits behind any type that matches its reference count of at least one.

A miss must no longer hand the turn away at once, but the loop also has to end. Each type therefore counts its consecutive misses and leaves the choice only after three full rounds through its own templates. In the Iron and Silicium example, two misses leave Silicium at the front, so a hit on its third try keeps the split at three each. A third miss would retire Silicium, and Iron would then take all six slots, so the total is still pursued.

I prefer retiring a type for good to trying it again after every later success. Occupied sites are only added during this loop, so a type that has found no room is unlikely to find some later, and every retry costs another series of samples. With PlacementAttempts at 96, even a type with a single template gets up to 288 directions before it is dropped. The price is that a retired type misses the occasional lucky late hit that the current rotation could give it.

The loop now stops when wanted is reached or when every type is retired. The checks that set Limit compare AddedClusters with wanted and wanted with deficit, and neither comparison changes meaning, so the limit texts still say what they say now. Before giving up, every template fails at least three times since the last success of its type, whereas the present loop stops after one failure of each in a row.

Repeatability holds because the grouping follows the existing shuffle and consumes no random numbers. Types enter the list in the order in which their first template appears, and a tie in weight goes to the earlier entry, so ties vary between planets but not between runs. On a planet whose templates all share one type, the order of templates is the same as today. The clusters therefore match today's until the point where the present loop would give up. Planets with several types will generally get different additions for the same seed, and that is the purpose of the change.

ReferenceCounts is internal and can be passed to Build, so I keep its two-argument construction valid by making the per-type array optional. When it is absent, Build uses the native counts as the reference shares, which keeps the planet's own mix. AfterNative, which the vein transpiler code calls, and LegalCenter, which the companion vein code calls, keep their signatures and are not touched.

Tests should drive Build directly with a flat height function. One should assert 9/4/1 for the 6/3/1 pool at scale 1.2 over several seeds, and another a capped case: 40 Iron and 4 Titanium with room for 11 should gain 10 and 1. A height function that rejects one type should show the other types filling wanted, and one that rejects everything should end with no additions and the terrain limit text. Finally, two identical calls should return identical deposits.

@@ -4,7 +4,8 @@
  * and may replay generation at scale 1 for a reference count. It then compacts the pool, reserves
  * companion rare-vein centers and applies the deposits that Build plans. Build turns existing
  * clusters into templates, records every occupied center and repeatedly asks TryPlace for
- * well-spaced spots, filling group indices above the reserved centers. Placement draws from a
+ * well-spaced spots, each time for the vein type furthest behind its share in the reference,
+ * filling group indices above the reserved centers. Placement draws from a
  * random stream seeded by planet seed and id, so identical inputs give identical clusters.
  */
 using BepInEx.Logging;
@@ -42,6 +43,11 @@
         /// </summary>
         private const int PlacementAttempts = 96;
         private const int CandidateChoices = 6;
+        /// <summary>
+        /// A vein type is given up once this many full rounds through its templates have failed in
+        /// a row; its remaining share then goes to the other types.
+        /// </summary>
+        private const int TypePlacementRounds = 3;
 
         internal static void AfterNative(PlanetData planet, Vector3[] centers, EVeinType[] types, int count)
         {
@@ -189,20 +195,40 @@
                 int other = random.Next(index + 1);
                 (templates[index], templates[other]) = (templates[other], templates[index]);
             }
+            // Grouping after the shuffle keeps both the order of the types and the order inside
+            // each type random but repeatable. A reference without per-type counts falls back to
+            // the native ones.
+            int[] referenceByType = referenceCounts.ByType ?? nativeCounts.ByType;
+            List<TypeQueue> queues = new List<TypeQueue>();
+            foreach (ClusterTemplate source in templates)
+            {
+                TypeQueue owner = queues.Find(entry => entry.Type == source.Type);
+                if (owner == null)
+                {
+                    int typeIndex = (int)source.Type;
+                    owner = new TypeQueue(source.Type, referenceByType[typeIndex], nativeCounts.ByType[typeIndex]);
+                    queues.Add(owner);
+                }
+                owner.Templates.Add(source);
+            }
             Plan plan = new Plan(nativeSolid, referenceSolid, targetSolid, "none");
             int wanted = Math.Min(deficit, capacity);
-            int unsuccessful = 0, cursor = 0;
-            // Templates are tried round robin. unsuccessful counts consecutive failures and resets
-            // on each success, so the loop ends once every template has failed in a row.
-            while (plan.AddedClusters < wanted && unsuccessful < templates.Count)
-            {
-                ClusterTemplate template = templates[(cursor++) % templates.Count];
+            // Each step serves the type furthest behind its reference share and goes round robin
+            // through that type's templates. A miss keeps the type's turn until it is exhausted,
+            // so the loop ends once every type is.
+            while (plan.AddedClusters < wanted)
+            {
+                TypeQueue queue = TypeQueue.Pick(queues);
+                if (queue == null)
+                    break;
+                ClusterTemplate template = queue.NextTemplate();
                 if (!TryPlace(planet, template, sites, random, queryNativeHeight, out Vector3 center, out Vector3[] positions))
                 {
-                    unsuccessful++;
+                    queue.Misses++;
                     continue;
                 }
-                unsuccessful = 0;
+                queue.Misses = 0;
+                queue.Present++;
                 // With 5 reserved centers, the first added cluster gets group 6; because wanted is
                 // at most capacity, the last group never exceeds CenterCapacity.
                 short group = (short)(reservedCenters + ++plan.AddedClusters);
@@ -375,12 +401,13 @@
         }
 
         /// <summary>
-        /// Counts one for each non-null group and ORs in a bit for its first member's type; Mag
-        /// groups are skipped when expandMag is false.
+        /// Counts one for each non-null group, in total and under its first member's type, and ORs
+        /// in a bit for that type; Mag groups are skipped when expandMag is false.
         /// </summary>
         private static ReferenceCounts CountGroups(VeinData[] pool, List<int>[] groups, bool expandMag)
         {
             int solid = 0, types = 0;
+            int[] byType = new int[(int)EVeinType.Max];
             foreach (List<int> slots in groups)
             {
                 if (slots == null) continue;
@@ -388,8 +415,9 @@
                 if (!expandMag && type == EVeinType.Mag) continue;
                 solid++;
                 types |= 1 << (byte)type;
-            }
-            return new ReferenceCounts(solid, types);
+                byType[(int)type]++;
+            }
+            return new ReferenceCounts(solid, types, byType);
         }
 
         /// <summary>
@@ -409,7 +437,12 @@
         internal readonly struct ReferenceCounts
         {
             internal readonly int Solid, Types;
-            internal ReferenceCounts(int solid, int types) { Solid = solid; Types = types; }
+            /// <summary>
+            /// Group count indexed by vein type, or null when only the totals are known.
+            /// </summary>
+            internal readonly int[] ByType;
+            internal ReferenceCounts(int solid, int types, int[] byType = null)
+            { Solid = solid; Types = types; ByType = byType; }
         }
 
         private sealed class ClusterTemplate
@@ -450,5 +483,44 @@
             internal readonly float Extent;
             internal OccupiedSite(Vector3 direction, float extent) { Direction = direction; Extent = extent; }
         }
+
+        /// <summary>
+        /// The templates of one vein type with its reference count and its present count, which
+        /// starts at the native count and grows with each added cluster.
+        /// </summary>
+        private sealed class TypeQueue
+        {
+            internal readonly EVeinType Type;
+            internal readonly List<ClusterTemplate> Templates = new List<ClusterTemplate>();
+            internal int Present;
+            internal int Misses;
+            private readonly int reference;
+            private int cursor;
+            internal TypeQueue(EVeinType type, int reference, int present)
+            { Type = type; this.reference = reference; Present = present; }
+
+            /// <summary>
+            /// Highest for the type furthest behind its share. The added half makes the counts
+            /// settle at the nearest whole split, also when capacity cuts the total.
+            /// </summary>
+            private double Weight { get { return reference / (Present + 0.5); } }
+
+            private bool Exhausted { get { return Misses >= Templates.Count * TypePlacementRounds; } }
+
+            internal ClusterTemplate NextTemplate() { return Templates[(cursor++) % Templates.Count]; }
+
+            /// <summary>
+            /// Returns the open queue with the highest weight, the earlier one on a tie, or null
+            /// when every queue is exhausted.
+            /// </summary>
+            internal static TypeQueue Pick(List<TypeQueue> queues)
+            {
+                TypeQueue best = null;
+                foreach (TypeQueue queue in queues)
+                    if (!queue.Exhausted && (best == null || queue.Weight > best.Weight))
+                        best = queue;
+                return best;
+            }
+        }
     }
 }
